The device description manager reports the firmware version of the project, the optional and the firmware device description file only through three separate calls. Nothing answers the question that naturally follows: do two of these files belong to the same firmware version? Each caller has to pick the right pair of calls, compare the strings and decide what a missing version means, so answers can differ. Callers should be able to ask for the version of a chosen file and whether two chosen files agree, with a missing version never counting as agreement. Existing implementations and callers must keep working unchanged.

The summary of `IDeviceDescriptionManager` says that it owns the device description files of one device and reports the firmware version held by each of them. The reporting consists of `GetFirmwareDeviceDescriptionFirmwareVersion`, `GetOptionalDeviceDescriptionFirmwareVersion` and `GetProjectDeviceDescriptionFirmwareVersion`. Each one takes no argument and returns a plain `string`. That is enough to display a version, but it leaves the comparison of two versions to whoever holds the manager.

The comparison matters because a device has several descriptions side by side. If the project description and the firmware description stem from different firmware versions, parameters may probably differ between them. A caller who wants to warn about that has to call two getters with long, very similar names and compare the results. The file to look at is encoded in the method name, so it cannot be passed on as a value either.

The subtle part is the missing version. The return type is `string`, and the getter comments say nothing about a file that is not loaded. An implementation probably returns null or an empty string in that case, which still has to be checked. A plain `==` between two getters gives true when both return null, so two absent files look like a match. I want that decision made once, next to the contract, and not in every caller.

The most direct solution would be a new member on the interface. I decide against it, because every class that implements `IDeviceDescriptionManager` would then fail to compile until it gets the same few lines. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that this project may not target. Extension methods work on older targets too, and they leave the interface with exactly the members it has today.

They also fit the way the manager reaches its users. `INeedDeviceDescriptionManager` exposes it as a `Func<IDeviceDescriptionManager>`, so a consumer always ends up with the interface type. I put the new static class into the same namespace as the interface, so the extension methods can be called wherever that namespace is imported. The comparison uses only the three existing getters, so any implementation or test double that supports those supports the comparison as well.

To choose a file I add the enum `DeviceDescriptionFileRole` with `Project`, `Optional` and `Firmware`. The alternative would be a single method that always compares project and firmware. That covers the most obvious question, but the optional file has its own getter and would be left out, and separate methods for all the pairs would repeat the naming problem. The summary of the interface speaks of a default file where the getter says project. I follow the getter, because the enum value stands for what that getter returns.

`GetFirmwareVersion` maps a role to its getter with a `switch` and returns the string exactly as it comes, including null or an empty string. A value outside the enum, such as `(DeviceDescriptionFileRole)7`, throws an `ArgumentOutOfRangeException` that carries the value. Returning null there would be wrong, since it would make a programming mistake look like a file without a version. `ArgumentOutOfRangeException` and `StringComparison` both come from `System`, so the file needs that using directive.

`HasSameFirmwareVersion` takes two roles, reads each version once and returns true only if the first version is neither null nor empty and the second equals it. I do not need a separate check on the second version: if it is null or empty, it cannot equal a first version that has content. The result is therefore the same whichever role is passed first. Passing the same role twice returns true if that file has a version and false if it has none, which is consistent with the rule.

Take a manager whose project getter returns "1.4.0" and whose firmware getter returns "1.5.0". Today a caller compares the two strings and gets false, and `HasSameFirmwareVersion(Project, Firmware)` gives false too. If both return "1.4.0", both ways give true. The difference shows when both getters return null: `==` gives true today, while the new method gives false, because there is no version on which the files could agree. With null and an empty string, both ways give false.

The comparison is ordinal, so "1.4" and "1.4.0" count as different, and so do "V1.4" and "v1.4". I considered parsing with `System.Version`, but nothing here promises that the strings have that format, and a parse failure would raise a new question about what to answer. Exact equality is also the cautious choice: at worst it reports a difference between two spellings of one version, and it never claims a match that the strings do not show. The comment on the method states the ordinal comparison, so callers know what to expect.

The comments need some work as well. The `returns` elements of the three getters are empty, so I fill each of them with the role that `GetFirmwareVersion` uses for that getter. This ties the enum values to the getters in both directions. The interface gets a remark that points to the comparison, because an extension method is otherwise easy to overlook when reading the contract. I do not describe in the getter comments what a missing file returns, since that depends on the implementation.

A test can use a simple stub that returns three different strings from the three getters and check that each role yields its own string, which would catch a swapped case in the `switch`. For the comparison, the cases worth pinning down are equal versions, different versions, both null, both empty, and one missing version in the first and then in the second position. One more case should check that an undefined role throws an `ArgumentOutOfRangeException`. Existing callers of the three getters need no new tests, as those signatures stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.Commissioning.Common.DataContainers;
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -10,6 +11,10 @@
     /// Owns the default, optional and firmware device description files of one device and reports
     /// the firmware version held by each of them.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceDescriptionManagerExtensions.HasSameFirmwareVersion"/> to check whether two of
+    /// these files hold the same firmware version.
+    /// </remarks>
     public interface IDeviceDescriptionManager : IManager, INeedMessenger, INeedInitialization, INeedDataModels, INeedOnlineState, IDisablable
     {
         /// <summary>
@@ -25,19 +30,19 @@
         /// <summary>
         /// Gets the firmware versions from the firmware device description file version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version selected by <see cref="DeviceDescriptionFileRole.Firmware"/></returns>
         string GetFirmwareDeviceDescriptionFirmwareVersion();
 
         /// <summary>
         /// Gets the firmware versions from the optional device description file version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version selected by <see cref="DeviceDescriptionFileRole.Optional"/></returns>
         string GetOptionalDeviceDescriptionFirmwareVersion();
 
         /// <summary>
         /// Gets the firmware versions from the project device description file version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version selected by <see cref="DeviceDescriptionFileRole.Project"/></returns>
         string GetProjectDeviceDescriptionFirmwareVersion();
 
         /// <summary>
@@ -116,4 +121,67 @@
         /// <returns></returns>
         string GetNormalizedIdentCode(string identCode);
     }
+
+    /// <summary>
+    /// Selects one of the device description files whose firmware version is reported by an <see cref="IDeviceDescriptionManager"/>.
+    /// </summary>
+    public enum DeviceDescriptionFileRole
+    {
+        /// <summary>
+        /// The project device description file.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The optional device description file.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The firmware device description file.
+        /// </summary>
+        Firmware
+    }
+
+    /// <summary>
+    /// Selects and compares the firmware versions reported by an <see cref="IDeviceDescriptionManager"/>.
+    /// </summary>
+    public static class DeviceDescriptionManagerExtensions
+    {
+        /// <summary>
+        /// Gets the firmware version of the device description file with the given role.
+        /// </summary>
+        /// <param name="manager">The device description manager.</param>
+        /// <param name="role">The role of the device description file.</param>
+        /// <returns>The firmware version as reported by the manager</returns>
+        public static string GetFirmwareVersion(this IDeviceDescriptionManager manager, DeviceDescriptionFileRole role)
+        {
+            switch (role)
+            {
+                case DeviceDescriptionFileRole.Project:
+                    return manager.GetProjectDeviceDescriptionFirmwareVersion();
+                case DeviceDescriptionFileRole.Optional:
+                    return manager.GetOptionalDeviceDescriptionFirmwareVersion();
+                case DeviceDescriptionFileRole.Firmware:
+                    return manager.GetFirmwareDeviceDescriptionFirmwareVersion();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two device description files hold the same firmware version. The versions are compared ordinally.
+        /// </summary>
+        /// <param name="manager">The device description manager.</param>
+        /// <param name="firstRole">The role of the first device description file.</param>
+        /// <param name="secondRole">The role of the second device description file.</param>
+        /// <returns>True, if both versions are equal; false, if they differ or if a version is missing</returns>
+        public static bool HasSameFirmwareVersion(this IDeviceDescriptionManager manager, DeviceDescriptionFileRole firstRole, DeviceDescriptionFileRole secondRole)
+        {
+            string firstVersion = manager.GetFirmwareVersion(firstRole);
+            string secondVersion = manager.GetFirmwareVersion(secondRole);
+
+            return !string.IsNullOrEmpty(firstVersion) && string.Equals(firstVersion, secondVersion, StringComparison.Ordinal);
+        }
+    }
 }
